On the arrival notice continuation sheet, the blank grid that fills leftover page space does not look like a continuation of the loads above it. It always has 12 rows, squeezed or stretched to fit, and its rules ignore the load cells' line colour, thickness and dash style. Blank rows should be as tall as a load row, with any larger remainder ending in one shorter row, and rules should match the load cells. The grid must still reach the bottom of the space.

The FillEmptySpace handler asks for a table of exactly 12 rows over whatever height the band has left, so row height is an accident of how full the page is. If a load row is 25 units tall and 260 units remain, each blank row comes out at about 21.7. If only 90 remain, the same 12 rows shrink to 7.5 each. Neither lines up with the rhythm of the printed loads, and on a nearly full page any horizontal borders the cells carry crowd together.

The second mismatch is in the rules themselves. Each blank cell takes the WidthF and Borders of its load column, which decides where lines go but not how they look. Colour, thickness and dash style are left at whatever a freshly created table has. If the load cells are designed with anything else, the column rules visibly change where the blank grid starts. Copying BorderColor, BorderWidth and BorderDashStyle next to Borders closes that. If a cell inherits one of these from a container, I get the value in force when the space is filled, which is probably also how Borders behaves today.

For the height I take LoadTableRow.HeightF as the unit and fit as many whole rows as the band allows. Simply rounding the row count and letting one table divide the height evenly would be shorter, but with few rows the error is large: 35 units would become a single row of 35 instead of a 25 and a 10. Setting heights on individual rows of one table is another option, but then the result depends on how the table redistributes height among its rows. Two tables, one for the whole rows and one for the remainder directly beneath, keep each table evenly divided, which is what CreateTable already gives. Both need identical columns and borders, so the building code moves into CreateBlankGrid, which takes a top, a height and a row count.

A tiny remainder needs care, since a row two or three units tall would look like a printing flaw. When at least one whole row fits and the remainder is under a quarter of a row, I spread it over the whole rows. With 260 units the result is ten rows of 25 and one of 10 starting at 250. With 253 it is ten rows of 25.3 and no extra row. With 90 it is three rows of 25 and one of 15. If less than one row is left, say 20, a single row of 20 covers it, and a band with no height gets no table at all.

The row height is the one set in the layout, so a load that grows to hold wrapped text does not make the blank rows taller. I think that is right for an empty form line. The calculation also relies on that height being positive and in the same unit as the band's, the latter being something the present rectangle already assumes by mixing the two controls' sizes. The broker arrival notice creates this report with its parameterless constructor, and nothing there has to change.

A test should pin down the row counts and heights for those four band heights, that the tables together end exactly at the band's height, and that every blank cell carries its load column's width, border sides, colour, thickness and dash style. A printed sample is still worth checking for the seam between the two tables, in case the load cells have both top and bottom borders.

@@ -1,7 +1,7 @@
 /*
  * Sets up the continuation-sheet layout at print time: each load row gets or loses a dashed bottom
- * rule, leftover page space gets a blank ruled grid matching the load columns, and each item's
- * logo data becomes the header image.
+ * rule, leftover page space gets a blank ruled grid matching the load columns, row height and
+ * border look, and each item's logo data becomes the header image.
  */
 namespace RALBETO.Reporting.BreakBulk
 {
@@ -28,9 +28,26 @@
 
         private void ReportBreakBulkArrivalNotice_FillEmptySpace(object sender, DevExpress.XtraReports.UI.BandEventArgs e)
         {
-            // Builds 12 rows with one cell per load column, spanning the load table's width and
-            // the band's leftover height.
-            var Table = DevExpress.XtraReports.UI.XRTable.CreateTable(new System.Drawing.RectangleF(new System.Drawing.PointF(LoadTable.LocationF.X, 0), new System.Drawing.SizeF(LoadTable.SizeF.Width, e.Band.HeightF)), 12, LoadTableRow.Cells.Count);
+            // Blank rows repeat at the load row's height; what is left below the last whole row
+            // becomes one shorter row, so the grid still reaches the end of the band.
+            float RowHeight = LoadTableRow.HeightF;
+            int WholeRows = (int)(e.Band.HeightF / RowHeight);
+            float WholeHeight = WholeRows * RowHeight;
+            float Remainder = e.Band.HeightF - WholeHeight;
+            if (WholeRows > 0 && Remainder < RowHeight / 4)
+            {
+                // Too thin to read as a row of its own, so the whole rows absorb it.
+                WholeHeight = e.Band.HeightF;
+                Remainder = 0;
+            }
+            if (WholeRows > 0) e.Band.Controls.Add(CreateBlankGrid(0, WholeHeight, WholeRows));
+            if (Remainder > 0) e.Band.Controls.Add(CreateBlankGrid(WholeHeight, Remainder, 1));
+        }
+
+        private DevExpress.XtraReports.UI.XRTable CreateBlankGrid(float GridTop, float GridHeight, int RowCount)
+        {
+            // Builds equally tall rows with one cell per load column, spanning the load table's width.
+            var Table = DevExpress.XtraReports.UI.XRTable.CreateTable(new System.Drawing.RectangleF(new System.Drawing.PointF(LoadTable.LocationF.X, GridTop), new System.Drawing.SizeF(LoadTable.SizeF.Width, GridHeight)), RowCount, LoadTableRow.Cells.Count);
             Table.BeginInit();
             foreach (DevExpress.XtraReports.UI.XRTableRow Row in Table)
             {
@@ -40,10 +57,14 @@
                 {
                     Row.Cells[idx].WidthF = LoadTableRow.Cells[idx].WidthF;
                     Row.Cells[idx].Borders = LoadTableRow.Cells[idx].Borders;
+                    // The rules keep the load cells' look as well as their position.
+                    Row.Cells[idx].BorderColor = LoadTableRow.Cells[idx].BorderColor;
+                    Row.Cells[idx].BorderWidth = LoadTableRow.Cells[idx].BorderWidth;
+                    Row.Cells[idx].BorderDashStyle = LoadTableRow.Cells[idx].BorderDashStyle;
                 }
             }
             Table.EndInit();
-            e.Band.Controls.Add(Table);
+            return Table;
         }
 
         private void LogoImage_GetValue(object sender, DevExpress.XtraReports.UI.GetValueEventArgs e)
